Soft and hard pause reach an implementer as two independent on/off signals, and both can be on at once. A tracker only knows pause and resume, with no idea who asked. Anything that passes the signals straight on to a tracker therefore restarts it as soon as one pause lifts, even while the other still holds.

We need a shared way to run any tracker under both pauses. It should resume only when every pause, including one the tracker's owner asked for, is lifted. Tracking started during a pause should begin paused. Existing trackers and pausable types must keep working unchanged.

The comment on IPausable already states the awkward fact: soft and hard pause come in through separate calls, each with its own flag, and an implementer can be in both states at once. It stops there. It does not say what that means for whoever has to act on the signals, and nothing beside it helps with the consequence, which is that the end of one pause is not the end of pausing.

ITracker sits on the other side of the same problem. Its calls take no argument, so PauseTracking cannot tell a tracker which pause is meant, and a resume cannot say that only one of two has gone. The two contracts do not fit together without something in between that remembers what is still on. Today that memory has to be written by hand wherever a tracker should follow the pause state.

The cost of getting it wrong is concrete. ParticipationDetection implements ResumeTracking by setting detectionEnabled to true, so one resume call is enough to switch detection back on, whatever else is going on. If soft and hard pause are both on and a caller passes the end of the soft pause straight through, detection runs during a hard pause. For an app that measures people, that probably means scores include time that should not count.

I consider changing ITracker itself, for instance giving PauseTracking a parameter for the source. That would break GazeTracking, whose PauseTracking takes no argument, along with every other implementer, and each of them would then need its own flag handling. Merging the two IPausable calls into one has the same drawback, since RecordingSequence and OpenJournalTutorialSequence implement the present methods. The contracts should stay as they are.

So I want a wrapper, PausableTracker, which implements both ITracker and IPausable around an existing tracker. The owner holds the wrapper in place of the tracker and still calls the same tracking methods, while whatever announces pauses can treat it as any other pausable. It is opt-in: a tracker nobody wraps behaves as before, because neither interface gains or loses a member.

For the memory I prefer one flags enum to a pair of booleans. ActivePauses has None as 0, Soft as 1, Hard as 2 and Manual as 4. Manual stands for a pause requested through PauseTracking on the wrapper. Treating it as a third source settles a question two booleans would leave open: if the owner pauses tracking and a soft pause then comes and goes, tracking must not restart behind the owner's back. With a single value the test for resuming is just whether it equals None.

Take the overlapping case with values. Tracking starts, soft goes on, hard goes on, soft goes off, hard goes off. With the signals forwarded directly, the tracker gets a resume at the third signal, while hard is still on. With the wrapper, Pauses goes from 0 to 1, then 3, then 2, then 0. The inner tracker gets a pause on the step to 1, nothing on the steps to 3 and 2, and a resume on the step to 0.

The owner's case works the same way. After PauseTracking the value is 4, a soft pause makes it 5, and lifting the soft pause returns it to 4, so the tracker stays paused. Only ResumeTracking brings it to 0 and resumes. Conversely, ResumeTracking during a soft pause clears the owner's request and leaves 1, so tracking waits for the soft pause to end. That is a deliberate difference from calling a bare tracker, and the comment on the class should say so.

The flags alone are not enough, because pauses also arrive when nothing is being tracked. I therefore keep a TrackerPhase of Stopped, Running or Paused, with Stopped first so that a fresh wrapper starts there by default. ApplyPauses compares phase and flags and forwards a call only on a real transition. A repeated soft-on signal leaves the flags unchanged and finds the phase already Paused, so the inner tracker does not see a second pause.

Starting during a pause needs a decision. I could hold the start back until the pause lifts, but then the tracker would not be set up when its owner believes it is, and a stop in the meantime would need yet another state. Instead StartTracking starts the inner tracker and applies the pauses at once. With hard pause already on, the inner tracker receives a start followed directly by a pause, in the same call, and the phase ends as Paused.

Stopping has a similar subtlety. Soft and hard describe the app around the tracker, so they must survive a stop; the owner's request concerns one run and should not leak into the next. StopTracking therefore clears Manual only. If the value is 5 at the stop it becomes 1, and the next start goes straight to Paused because of the soft pause. For the same reason PauseTracking on a stopped wrapper does nothing, and a second start or a second stop is ignored too.

One assumption remains about the wrapped trackers: the wrapper may call StopTracking on one that is paused, without resuming it first. Nothing in the contract forbids that and an owner can already do it, so it is probably fine, but each tracker still has to be checked when it is first wrapped. In StartTracking I set the phase after the inner call, so a start that throws leaves the wrapper Stopped and the owner can try again. A null tracker is refused in the constructor, since the wrapper has no meaning without one.

Some comments have to follow. The one at the top says none of these types holds state, which stops being true once PausableTracker exists, so it should limit that claim to the interfaces and name the class as the exception. The IPausable comment should spell out that one pause lifting says nothing about the other, and ITracker should get a comment saying that it does not record who asked for a pause. Both should point to the wrapper, so that someone meeting the problem finds the answer there.

Tests can use a small fake ITracker that writes down the calls it gets. The overlap sequence should record exactly start, pause, resume, and the same must hold with soft and hard swapped. Further cases should cover the owner's pause outlasting a soft pause, a start under a hard pause recording start then pause, a repeated signal recording nothing new, and pause signals before any start recording nothing. A last one should stop with the owner's pause on, start again, and expect the phase to be Running.

@@ -1,13 +1,28 @@
 /*
  * Global enums and interfaces declared outside any namespace, shared across the app. The enums
  * give common names for commands, metrics, grades, score criteria and status. The interfaces are
- * contracts for recording, tracking, pausing, spectrum analysis and the PDA journal device. None
- * of these types holds state, so each implementer supplies the behaviour behind its interface.
+ * contracts for recording, tracking, pausing, spectrum analysis and the PDA journal device. The
+ * interfaces hold no state, so each implementer supplies the behaviour behind its interface.
+ * PausableTracker is the exception: it is a class that joins the tracking and pausing contracts
+ * and remembers which pauses are on.
  */
 using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
+
+/// <summary>
+/// The pauses that currently hold a PausableTracker. Several can be on at once. Manual is a pause
+/// asked for through PauseTracking rather than by the app-wide soft or hard pause.
+/// </summary>
+[Flags]
+public enum ActivePauses
+{
+    None = 0,
+    Soft = 1,
+    Hard = 2,
+    Manual = 4
+}
 
 public enum Command
 {
@@ -101,7 +116,8 @@
 
 /// <summary>
 /// Soft and hard pause arrive through separate calls, each with its own on/off flag, so an
-/// implementer can be in both states at once.
+/// implementer can be in both states at once. The end of one pause therefore says nothing about
+/// the other. PausableTracker does this bookkeeping for an ITracker.
 /// </summary>
 public interface IPausable
 {
@@ -129,6 +145,10 @@
     void Populate(ScriptableObject activityObject);
 }
 
+/// <summary>
+/// Pause and resume carry no information about who asked for them, so a single resume ends the
+/// pause whatever its cause. Wrap the tracker in a PausableTracker where pauses can overlap.
+/// </summary>
 public interface ITracker
 {
     void StartTracking();
@@ -191,6 +211,77 @@
 {
     Spotting,
     Playback
+}
+
+/// <summary>
+/// Runs a tracker under soft, hard and manual pause together. The wrapped tracker is paused when
+/// the first pause comes on and resumed only when the last one is lifted, so ResumeTracking has no
+/// immediate effect during a soft or hard pause. Soft and hard pause are remembered while stopped;
+/// a manual pause ends with the run it belongs to.
+/// </summary>
+public class PausableTracker : ITracker, IPausable
+{
+    private readonly ITracker tracker;
+
+    public ActivePauses Pauses { get; private set; }
+    public TrackerPhase Phase { get; private set; }
+
+    public PausableTracker(ITracker tracker)
+    {
+        this.tracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
+    }
+
+    public void StartTracking()
+    {
+        if (Phase != TrackerPhase.Stopped) return;
+
+        tracker.StartTracking();
+        Phase = TrackerPhase.Running;
+        ApplyPauses();
+    }
+
+    public void PauseTracking()
+    {
+        if (Phase == TrackerPhase.Stopped) return;
+
+        SetPause(ActivePauses.Manual, true);
+    }
+
+    public void ResumeTracking() => SetPause(ActivePauses.Manual, false);
+
+    public void StopTracking()
+    {
+        if (Phase == TrackerPhase.Stopped) return;
+
+        Phase = TrackerPhase.Stopped;
+        Pauses &= ~ActivePauses.Manual;
+        tracker.StopTracking();
+    }
+
+    public void OnSoftPauseStateChange(bool state) => SetPause(ActivePauses.Soft, state);
+
+    public void OnHardPauseStateChange(bool state) => SetPause(ActivePauses.Hard, state);
+
+    private void SetPause(ActivePauses pause, bool active)
+    {
+        Pauses = active ? Pauses | pause : Pauses & ~pause;
+        ApplyPauses();
+    }
+
+    // Forwards a call only when the combined pause state really changes for a started tracker.
+    private void ApplyPauses()
+    {
+        if (Phase == TrackerPhase.Running && Pauses != ActivePauses.None)
+        {
+            Phase = TrackerPhase.Paused;
+            tracker.PauseTracking();
+        }
+        else if (Phase == TrackerPhase.Paused && Pauses == ActivePauses.None)
+        {
+            Phase = TrackerPhase.Running;
+            tracker.ResumeTracking();
+        }
+    }
 }
 
 public enum PercentageType
@@ -256,3 +347,13 @@
     public string key;
     public List<string> tags;
 }
+
+/// <summary>
+/// Stopped comes first so that a new PausableTracker starts in it by default.
+/// </summary>
+public enum TrackerPhase
+{
+    Stopped,
+    Running,
+    Paused
+}
